Shapes with degenerate outlines, and units we cannot convert, are handled badly. Joining several drawables fails with a bare range error when one has an empty segment. Splitting a drawable with an empty segment among others quietly produces an element without points. One outline or dash with no points stops the whole drawing with an index error. Converting points into an unsupported unit returns infinity or NaN as if it were a length. Joining, splitting and converting should fail with messages that say what is wrong and where, and drawing should leave out outlines too short to stroke and carry on.

The common thread is geometry that carries too little to work with, and a unit that has no conversion. In each case the present code either goes on with a meaningless value or breaks on an index, and neither tells anyone which shape or argument is at fault. I want each place to give an answer that fits its job, not one blanket rule for all of them.

ExtractPaths is the clearest case. When several drawables are joined, each single segment contributes Point.GetRange(0, Point.Count - 1), because its last point repeats the next segment's first. For an empty segment that count is -1, and GetRange rejects a negative count with an ArgumentOutOfRangeException about its own argument. The message describes list arithmetic and says nothing about the drawable that caused it.

Take two drawables, the first with one segment of three points and the second with one empty segment. Today the first adds two points and the second fails inside GetRange. With the new check, the second is refused with an ArgumentException for ConnectedPaths whose message says that drawable 2 of 2 has a segment without points. With segments of three and four points nothing differs: the loop still adds two and then three points.

I considered simply skipping the empty segment there. The joined path is used for slicing, though, and a path that silently lacks a piece is worse than an error. This input fails already, so keeping it a failure and improving the message is the smaller step. To number the drawable I need its position, which is why the loop runs over an index instead of the items; the order of work stays the same.

The exception type does shift from ArgumentOutOfRangeException to its base class, ArgumentException. Code that catches ArgumentException keeps working, while a handler written for the narrower type would no longer match. I think that is acceptable, because the narrower type only came from an internal list call and was never a stated contract. The method's documentation now says which exception to expect, and it also spells out that drawables without exactly one segment are left out of the join. That leaving out is existing behaviour, and I am not turning it into an error here.

ChainElements has the quieter form of the same problem. It takes the segments and starts building elements at once, and the test segment.Count <= 2 sends a segment of zero points down the same branch as a line. For segments of three, zero and two points, the middle one becomes an AngledLine with nothing in it. Since the method links its elements in order, that empty line would sit between two real neighbours.

Under the new code that drawable raises an InvalidOperationException saying that segment 2 of 3 has no points. I choose that type because the method takes no arguments; it is the state of the drawable that is wrong. The check runs over all segments before the first element is made. Constructing an element with Context probably registers something there, so failing halfway could leave stray elements behind, and checking first avoids the question.

I deliberately keep one case out of this. A drawable whose only segment is empty still becomes a single line without points, as today. A spline relies on ChainElements, and a freshly created curve may well have one empty segment before any point is set, so refusing that could break something harmless. There is no neighbour to be linked wrongly in that case either. The condition is therefore segments.Count > 1, and a short comment at the branch records that the lone empty segment still arrives there.

FromPoints divides by ToPoints(1, Unit), and its own comment admits that this is a division by zero for anything but inch and millimetre. Floating point does not raise an error for that. A value of 36 in an unsupported unit comes back as infinity, and a value of 0 comes back as NaN. A round handle uses this method to turn a page height into drawing units and then subtracts a coordinate, so the bad number travels on into further geometry before anybody can notice it.

The new code stores the factor first and throws an ArgumentOutOfRangeException for Unit when it is zero, with the unit as the actual value and a message saying that only inches and millimetres are possible. For inches the factor is 72, so 36 still gives 0.5. I test the factor and not a list of units, so the method follows ToPoints if another unit is ever supported there. ToPoints itself keeps returning 0: that is a finite result which drawing code may depend on, and changing it would reach much further than this.

Drawing needs a different answer. In the branch for solid polylines, the closing test reads points[0] right after the array is filled. An empty polyline therefore raises an IndexOutOfRangeException and everything after it in the drawing is lost. A polyline of one point gets past that test, compares equal to itself and goes to the polygon call, which PDFsharp probably refuses because it wants at least two points. The dashed branch has the same pattern, with points[0] compared to the last point.

Here I skip anything shorter than two points instead of throwing. There is no stroke to draw between fewer than two points, so leaving the outline out loses nothing, and failing an entire page over it helps nobody. With one empty polyline and one of four points, today the empty one raises the index error; afterwards it is passed over and the four points are drawn. The guard sits directly before the closing test in both branches, and two points or more take exactly the route they take now. The documentation of Draw mentions the omission so that it is not a hidden rule.

Another route would be to reject short segments wherever segments are produced. That would be tidier in theory, but the producers are probably spread over several shape classes, and a shape under construction can legitimately be short for a moment. Checking at the point of use, where it is clear what the points are needed for, lets each operation choose between refusing and passing over.

Tests should pin the messages' positions and the cases that must not move. For joining, an empty segment in first and in last place should each name the right drawable, and segments of three and four points should still give six points. For splitting, an empty segment among others should throw before any element exists, and a lone empty one should still give one element. For conversion, 36 points should be 0.5 inch and an unsupported unit should throw. For drawing, outlines of zero and one point next to a normal one should leave the normal one drawn, both solid and dashed.

@@ -20,14 +20,35 @@
 		/// <returns>
 		/// The list containing the linked elements.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The drawable has several segments and one of them has no points.
+		/// </exception>
 		public virtual List<Shape2> ChainElements()
 		{
 			List<Shape2> elements = new List<Shape2>();
 			List<PointList> segments = GetSegments();
+			// An element without points cannot be linked between its neighbours. All segments are
+			// checked before the first element is made, so a refused drawable leaves nothing
+			// half-linked behind.
+			if (segments.Count > 1)
+			{
+				for (int i = 0; i < segments.Count; i++)
+				{
+					if (segments[i].Count == 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Segment {0} of {1} has no points, so the drawable cannot be split into linked elements.",
+							i + 1, segments.Count));
+					}
+				}
+			}
+
 			Shape2 previous = null;
 			foreach (PointList segment in segments)
 			{
 				Shape2 element = null;
+				// An empty segment gets here only as the single segment of the drawable and
+				// becomes a line without points.
 				if (segment.Count <= 2)
 					element = new AngledLine(StringDecoder.ResolveString(1296867048), Context, true);
 				else
@@ -81,7 +102,12 @@
 		/// <remarks>
 		/// <para>A single drawable returns its own segments. Otherwise the single segments of all drawables
 		/// are joined into one path, leaving out the shared end points.</para>
+		/// <para>When several drawables are joined, those that do not have exactly one segment are left
+		/// out.</para>
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Several drawables are given and the single segment of one of them has no points.
+		/// </exception>
 		public static List<PointList> ExtractPaths(List<Shape2> ConnectedPaths)
 		{
 			List<PointList> lst = null;
@@ -97,12 +123,20 @@
 				PointList Point = null;
 				// Only drawables with exactly one segment go into the joined path; others are
 				// skipped without notice.
-				foreach (Shape2 Entry in ConnectedPaths)
-				{
-					List<PointList> pList = Entry.GetSegments();
+				for (int i = 0; i < ConnectedPaths.Count; i++)
+				{
+					List<PointList> pList = ConnectedPaths[i].GetSegments();
 					if (pList.Count == 1)
 					{
 						Point = pList[0];
+						// An empty segment has no end point to share, so the path would have a
+						// gap. The message gives the position to make the drawable easy to find.
+						if (Point.Count == 0)
+						{
+							throw new ArgumentException(string.Format(
+								"Drawable {0} of {1} has a segment without points, so the drawables cannot be joined into one path.",
+								i + 1, ConnectedPaths.Count), "ConnectedPaths");
+						}
 						// Each segment's last point is left out because it repeats the next
 						// segment's first point. Segments of 3, 4 and 2 points give 2 + 3 + 1
 						// points here.
@@ -250,13 +284,23 @@
 		}
 
 		/// <summary>
-		/// Invert the unittransform.
-		/// </summary>
+		/// Converts a value in PDF points into the given unit.
+		/// </summary>
+		/// <returns>The value in the given unit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit is neither inch nor millimetre.
+		/// </exception>
 		protected double FromPoints(double Value, GraphicsUnit Unit)
 		{
-			// For units other than inch and millimetre, ToPoints(1, Unit) is 0, so this divides by
-			// zero.
-			return Value / ToPoints(1, Unit);
+			// For units other than inch and millimetre, ToPoints(1, Unit) is 0. Dividing by it
+			// would return infinity or NaN as if it were a length.
+			double pointsPerUnit = ToPoints(1, Unit);
+			if (pointsPerUnit == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("Unit", Unit,
+					"Points can only be converted into inches or millimetres.");
+			}
+			return Value / pointsPerUnit;
 		}
 
 		/// <summary>
@@ -312,6 +356,10 @@
 		/// <param name="Unit"> The given graphics unit. </param>
 		/// <param name="Scale"> The scale. </param>
 		/// <param name="boundingrect"> The visible bounding rectangle. </param>
+		/// <remarks>
+		/// <para>Polylines and dashes with fewer than two points are left out, and the rest is
+		/// still drawn.</para>
+		/// </remarks>
 		public virtual void Draw(XGraphics graphics, GraphicsUnit Unit, double Scale, Rect boundingrect)
 		{
 			// Graphics is stored before the visibility test, since the page point conversions read
@@ -344,6 +392,10 @@
 						Point3D current = point;
 						points[index++] = ToPagePoint(CoordinateReader.GetPoint3DX(ref current, 676, 707), MainWindow.ReadPointY(ref current, 499, 477), Unit, Scale);
 					}
+					// Fewer than two points give nothing to stroke. Such a polyline is left out so
+					// that it does not stop the remaining ones from being drawn.
+					if (points.Length < 2)
+						continue;
 					// A polyline whose first and last points match is drawn as a polygon;
 					// otherwise it stays open.
 					if (NaNHelper.PointsEqual(points[0], points[points.Length - 1], 949, 906))
@@ -368,6 +420,10 @@
 						int index = 0;
 						foreach (Point3D point in dashPoints)
 							points[index++] = ToPagePoint(point.X, point.Y, Unit, Scale);
+						// As with solid polylines, a dash of fewer than two points is left out and
+						// the remaining dashes are still drawn.
+						if (points.Length < 2)
+							continue;
 						// A dash that ends where it starts is drawn as a closed polygon.
 						if (points[0] == points[points.Length - 1])
 							graphics.DrawPolygon(pen, points);
